Saving an export with a name that already exists in the chosen folder silently replaces the earlier file, so one forgotten rename can destroy a render that took a long time to produce. By default an export should keep existing files and save under a numbered variant of the typed name. An inspector setting should bring back the old overwrite behaviour for those who want it.

Today WriteExportFile builds the target in one interpolated string: currentPath, a directory separator, the text of fileNameInput, a dot and the extension picked from fileType. It hands that straight to File.WriteAllBytes, which replaces any file already at that path without asking. Export renders can be large, up to 3840 by 2160 with the presets, and the name field probably keeps its text between exports. Saving twice in a row therefore overwrites the first picture, and nothing in the menu warns about it.

I want the path choice in its own private method so WriteExportFile stays short. The method builds the same base string as today and returns it unchanged when the file does not exist or when the new inspector option is off. If the file exists and the option is on, it appends " (1)", " (2)" and so on to the name, before the extension, until File.Exists returns false. A confirmation dialog would be the other obvious route, but this class has no modal UI, only tweened panels. The numbered-copy convention is also familiar from desktop file managers. The option is a serialized bool defaulting to true, so the safer behaviour is on out of the box and still easy to switch off.

Take currentPath "C:\img\" (DisplayPath leaves a trailing separator on any non-empty path), the name "fractal" and PNG selected. The path is "C:\img\\fractal.png", with the doubled separator the current format already produces. Today that file is replaced if it exists. With the option on, the export goes to "C:\img\\fractal (1).png". If that file is taken too, it goes to "C:\img\\fractal (2).png". When no file of that name exists, the path is exactly the one used today. I keep the same prefix construction on purpose so that only the collision case behaves differently.

The existence check uses exactly the string that will be written, so any odd cases of the current prefix, such as an empty currentPath while the drive list is shown, behave as before apart from the numbering. The try/catch that rethrows stays as it is, so a failed write still skips toggleExportMenu and leaves the menu open. The extension comes from the same switch as before. A race with another process creating the file between the check and the write is not worth guarding against here.

A test should write an export into a temporary folder twice with the same name and assert that both "name.png" and "name (1).png" exist and that the first file's bytes are unchanged. A second case should turn the option off and confirm that only one file remains, holding the second export.

@@ -56,6 +56,11 @@
     [SerializeField] private TMP_InputField filePathInput;
     [SerializeField] private TMP_InputField fileNameInput;
     [SerializeField] private TMP_Dropdown fileType;
+    /// <summary>
+    /// When on, an export never replaces a file of the same name; a number is added to the new
+    /// file's name instead. When off, an existing file is overwritten.
+    /// </summary>
+    [SerializeField] private bool keepExistingExports = true;
     [SerializeField] private GameObject loaderPrefab;
     [SerializeField] private GameObject gradientKeyPrefab;
     public Transform gradientKeyParent;
@@ -486,7 +491,7 @@
         // menu stays open.
         try
         {
-            File.WriteAllBytes($"{currentPath}{Path.DirectorySeparatorChar}{fileNameInput.text}.{fileExtention}", encoded);
+            File.WriteAllBytes(GetExportFilePath(fileExtention), encoded);
         }
         catch (Exception)
         {
@@ -494,6 +499,26 @@
         }
 
         toggleExportMenu();
+    }
+
+    /// <summary>
+    /// Builds the target path from the current folder and the typed name. When keepExistingExports
+    /// is on and that file already exists, " (1)", " (2)" and so on are added to the name until a
+    /// free one is found, so an earlier export is never overwritten.
+    /// </summary>
+    private string GetExportFilePath(string extention)
+    {
+        string basePath = $"{currentPath}{Path.DirectorySeparatorChar}{fileNameInput.text}";
+        string filePath = $"{basePath}.{extention}";
+        if (!keepExistingExports)
+            return filePath;
+        int copy = 1;
+        while (File.Exists(filePath))
+        {
+            filePath = $"{basePath} ({copy}).{extention}";
+            copy++;
+        }
+        return filePath;
     }
     #endregion
 
